The scene helper can tell scripts that two objects have started touching, but nothing tells them the touch is over. Once the feet have been put on the ground, or the pony into a zone, the scripts never hear that it left. Any script that reacts to leaving a trigger can never be exercised from the host.

The host needs a way to end a touch it began, so that each side hears it with the other's collider, in the same order as the start. It also needs a way to ask whether two objects are still touching. Ending a touch that never began must send nothing and say so. Building a new scene must forget old touches.

Contact is the only physics the host can drive. For each of OnTriggerEnter2D and OnTriggerStay2D it sends the message to a with b's collider, then to b with a's collider. So the order is a's enter, b's enter, a's stay, b's stay. That models the moment two colliders meet and the frame they overlap. Nothing models them parting. There is no OnTriggerExit2D anywhere in the class, and Contact keeps no memory of which pairs it has joined.

The scene is built so that Contact is usable on every object the host reaches for except Pinkie Pie, which carries no Collider2D. Each zone gets a Collider2D, the ground and the feet each carry one, and the host looks these up by name: feet, ground, freeze, clear, fall and pinkie. So the missing half is a real gap. Player_GroundCheck probably clears its grounded flag on exit, and FuncZone may well act when something leaves. That still has to be checked script by script, but a host that cannot send the exit cannot test either case.

The plan has two parts. First, a static method that sends OnTriggerExit2D to a with b's collider and then to b with a's collider, the same pattern and order Contact uses. Second, a record of which pairs are currently touching, so the exit is sent only for a pair that really touched. Unity never sends an exit without an enter first. Sending one for a pair that never met would put scripts into states the real engine cannot reach.

I considered sending the exit unconditionally and leaving bookkeeping to the host. That is simpler, but it pushes the rule "only after Contact" onto every caller. It also gives the host no way to report a mistaken command. With a record, the new method returns a bool: true when it parted a pair and sent the exits, false when it sent nothing. The host can turn false into a message, much as it already does with the bool that Touch returns.

The record is a HashSet of (GameObject, GameObject) tuples, which needs System.Collections.Generic. Contact adds the pair in both orders. The parting method removes (a, b) and, if that succeeded, (b, a) too. Because both orders are stored, Separate(ground, feet) parts a pair joined by Contact(feet, ground). A small Touching query checks (a, b) against the set and answers the same in either order. The set is static because Contact is static and the host calls it as GameScene.Contact.

Contact's own messages stay exactly as they are. Calling it twice for the same pair still sends enter and stay twice. The pair is already in the set, so adding it again changes nothing, and one parting call ends it. If a and b are the same object, Contact stores a single entry (a, a). Parting it removes that entry, the second Remove finds nothing, and the exit goes to the object twice. That mirrors how Contact sends it each message twice.

Static state could leak between scenes. The constructor already calls EngineLoop.Clear first, and its comment says this is so "nothing left over from an earlier scene fires in this one". The set is cleared straight after, and that comment is extended to say so. Otherwise a pair from an old scene could hold references to dead objects, or answer true for objects that no longer exist.

Here is one example. The host runs Contact(feet, ground). Today that sends enter to feet, enter to ground, stay to feet and stay to ground, and afterwards nothing can take the feet off the ground. With the change, Contact sends the same four messages and also records (feet, ground) and (ground, feet). Separate(feet, ground) then sends OnTriggerExit2D to feet with the ground's collider, then to ground with the feet's collider, and returns true. Touching(feet, ground) is then false. A second Separate(feet, ground) returns false and sends nothing.

A second example: Separate(feet, freezeZone) straight after a new scene is built. The set is empty, so the first Remove fails and the method returns false at once. No message is sent. Today such a call does not exist at all.

A test should pin down the message order on parting: a's exit before b's, each with the other's collider. It should check that parting works with the arguments in either order, and that a repeated or unmatched parting returns false and sends nothing. It should check that Touching follows Contact and parting. Finally, constructing a new GameScene should leave Touching false for objects from the old one. Existing tests that use Contact should see no difference, because its messages and their order do not change.

@@ -2,6 +2,7 @@
 // tag and field they read, with plain values and blank placeholder sprites. Building it empties any
 // scene that was there before.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -57,6 +58,12 @@
     public readonly GameObject[] stars;
 
     /// <summary>
+    /// The pairs that Contact has joined and Separate has not yet parted, each kept in both orders.
+    /// It is static like Contact, and each new scene empties it.
+    /// </summary>
+    static readonly HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
+
+    /// <summary>
     /// The constructor runs no frame. Start reaches each script only on the first
     /// EngineLoop.RunFrame, which Program calls straight after construction. Only the value "cn" or
     /// "en" is passed in, and it goes to core.language.
@@ -64,8 +71,10 @@
     public GameScene(string language = "cn")
     {
         // Clearing first also sets Time.time back to 0 and drops pending invokes, queued destroys
-        // and touches, so nothing left over from an earlier scene fires in this one.
+        // and touches, so nothing left over from an earlier scene fires in this one. The pairs
+        // that Contact joined go too, so Separate cannot part objects from an earlier scene.
         EngineLoop.Clear();
+        touching.Clear();
 
         // The prefabs, under a hidden holder so that they are neither updated nor found by tag.
         Transform prefabs = Make("Prefabs", null, 0, 0).transform;
@@ -275,16 +284,44 @@
 
     /// <summary>
     /// The physics reports a touching b: each gets OnTriggerEnter2D, then OnTriggerStay2D, with the other's collider.
+    /// The pair then counts as touching until Separate parts it.
     /// </summary>
     public static void Contact(GameObject a, GameObject b)
     {
         // The order is a's enter, b's enter, a's stay, b's stay. Each side receives the other's
-        // collider.
+        // collider. Calling it again for a pair already touching sends all four again.
         foreach (string message in new[] { "OnTriggerEnter2D", "OnTriggerStay2D" })
         {
             a.SendMessage(message, b.GetComponent<Collider2D>());
             b.SendMessage(message, a.GetComponent<Collider2D>());
         }
+        touching.Add((a, b));
+        touching.Add((b, a));
+    }
+
+    /// <summary>
+    /// The physics reports a and b no longer touching: each gets OnTriggerExit2D with the other's
+    /// collider. Only a pair joined by Contact is parted, in either order. For any other pair
+    /// nothing is sent and the result is false.
+    /// </summary>
+    public static bool Separate(GameObject a, GameObject b)
+    {
+        // Removing both orders lets Separate(b, a) part a pair that Contact(a, b) joined.
+        if (!touching.Remove((a, b)))
+            return false;
+        touching.Remove((b, a));
+        // The order is a's exit, then b's exit, as in Contact.
+        a.SendMessage("OnTriggerExit2D", b.GetComponent<Collider2D>());
+        b.SendMessage("OnTriggerExit2D", a.GetComponent<Collider2D>());
+        return true;
+    }
+
+    /// <summary>
+    /// Whether Contact has joined a and b, in either order, without Separate parting them since.
+    /// </summary>
+    public static bool Touching(GameObject a, GameObject b)
+    {
+        return touching.Contains((a, b));
     }
 
     /// <summary>
